The tests on mistaken field paths cover only one: a top-level name on the Transform of a freshly made object. Nothing pins what happens when the mistake is on a renamed object, an asset, the project's graphics settings or a field inside a list element, and nothing checks that work done before the mistake survives. The check that later commands did not run would also pass if the host stopped echoing commands at all. Cover these cases, so that a typo in a long command list reliably ends the host with a message that points at it.

The host takes a list of editor commands, and a `set` whose path names a field that does not exist has to end the run. Today one test holds that behaviour: it makes a cube, sets `Cube/Transform.m_Nope` to 1, and expects `Main` to return 2 with "host: No serialized field 'm_Nope' on Transform of 'Cube'". It then expects the text "> tree" to be absent, because the `tree` command after the failing `set` must not run.

That is one target out of several. The same `set` command also addresses assets by path, the graphics settings under `ProjectSettings`, and elements of a list inside a script component. Each of those probably goes through a somewhat different lookup before the field is searched for, so a mistake there could end in another message, or in none, without this test noticing.

There is a second weakness in the existing test. `Assert.DoesNotContain("> tree", output)` proves something only as long as the host echoes commands in that form. If the echo were dropped or its prefix changed, the check would pass even though `tree` had run. A negative check of this kind needs a positive one beside it, and the run already holds a `menu` command that succeeds before the mistake. Asking for "> menu" in the same output makes the absence of "> tree" meaningful.

The third gap is what the failure leaves behind. The present test looks only at the return value and the printed text. It would pass if the failing `set` had thrown away the cube or written half a value somewhere. Since the scene is in the same process, I can look at the objects directly after `Main` returns, as the hand tracker assertions do with `GameObject.Find` after a successful run. I expect the scene to survive a failing run in the same way, but that has to be confirmed by running the tests.

I want every mistaken case to make the same demands: the result is 2, the earlier command is echoed, the later one is not. Repeating the captured `Main` call in five tests would invite one of them to lose a check over time. So I put these demands in one private helper, `HostEndingOnItsSet`, which adds the project arguments in front and the `tree` command behind and returns the output. Each test then states only its own commands and its own expected message. The plain `Host` call is not suitable, since it probably expects a successful run.

A parametrised test is the obvious alternative, with a path and a message per row. I decide against it because the set-up differs for each target and so does the thing worth checking afterwards: a position, a file, the name of a list element. Rows would have to carry whole command lists and would still leave those last checks without a home. Separate facts also keep the long descriptive names used here.

For the renamed object I make a sphere, move it to 3,0,0, rename it to Ball, and then set `Ball/Transform.m_LocalPositon`, a plausible typo. The expected text is "host: No serialized field 'm_LocalPositon' on Transform of 'Ball'". Under the present tests a host that went on reporting 'Sphere' would go unnoticed, since the only object in the mistaken case is a cube that keeps its name. With the new case that host fails. The value in the mistaken set is 5,0,0, so an object that ends anywhere but at (3, 0, 0) shows that the wrong field path still had an effect.

For the asset I set `groupz` on `Assets/CollisionRule.asset/XdeCollisionRule`. Here I hold the message only up to the type name: "host: No serialized field 'groupz' on XdeCollisionRule". Whether the last part gives the asset's name or its path is not something the existing message settles, and I do not want to fix a choice nobody has stated. The created asset file should still be there afterwards. The graphics settings get the same treatment with `m_CustomRenderPipelin`, one letter short of the real field, and the expected text stops at "on GraphicsSettings".

The list element is the least certain case. With `boneMapping` grown to one element and its name set to Right Palm, I set `boneMapping.Array.data[0].nam` to Left Palm. The message may quote the whole path or only its last part, and it may name the component or the element's type. I therefore check the beginning, "host: No serialized field '", and the piece "nam' on ", which holds for either way of quoting. The element's name must still be Right Palm, which is the part that matters most to someone whose script stops there.

I leave out an index beyond the end of the list and a path whose object does not exist. Both are mistakes too, but they are not mistaken field names, and the message for them is not established by anything I rely on here. Guessing it would turn a test into a specification by accident. They can follow once the wording has been checked.

Some small things have to move along. The helper joins arrays, so `System.Linq` comes in as an import. The header comment speaks of the error on a bad field path and should now say that several kinds of target are covered and that earlier work is kept. The remarks about the return value and the missing echo belong with the helper, since that is where the checks live. The helper also relies on a `menu` command coming before the mistake, and its comment has to say so, or the next person to use it will be puzzled by a failure on "> menu".

No existing check goes away. The cube case still demands the return value 2, the full message with 'Cube' and no "> tree", and it gains the echo check and the cube's presence. What the tests should pin down in the end is short: a wrong field name stops the run at that command, says which field was wrong, and leaves everything before it as it was.

@@ -1,9 +1,11 @@
 /*
  * Runs the host program on a project with a list of editor commands. These cover menu items, field
  * sets, selection, parenting, inspector clicks and file answers. Checks the scene tree the host
- * prints, the objects and assets made, and the error the host ends with on a bad field path.
+ * prints, the objects and assets made, and the error the host ends with on a bad field path of an
+ * object, an asset, the project settings or a list element, with the earlier commands' work kept.
  */
 using System.IO;
+using System.Linq;
 using RalmeTor.Core.UI;
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,21 @@
     // The editor actions of the host that the editor jobs start from.
     public class EditorCommandTests : World
     {
+        // Runs commands that hold a menu command and end in a set with a mistaken field name, and
+        // returns what the host printed.
+        private string HostEndingOnItsSet(params string[] commands)
+        {
+            // Main is called in process with its output captured, and a bad field path makes it
+            // return 2.
+            string[] args = new[] { "--project", Project }.Concat(commands).Concat(new[] { "tree" }).ToArray();
+            string output = Output(() => Assert.Equal(2, UnityHost.HostProgram.Main(args)));
+            // The menu command before the set is echoed, so no "> tree" echo means the commands
+            // after the failing set were not run.
+            Assert.Contains("> menu", output);
+            Assert.DoesNotContain("> tree", output);
+            return output;
+        }
+
         [Fact]
         public void GroupPartsRunsByItsPathWithoutTheShortcutOnPlacedAndRenamedObjects()
         {
@@ -25,6 +42,16 @@
             // Carriage returns are stripped so the match holds whatever the line endings.
             Assert.Contains("Cube_Grouped (1, 0, 0) [Transform]\n  Cube (1, 0, 0)", output.Replace("\r", ""));
             Assert.Contains("  Ball (3, 0, 0)", output);
+        }
+
+        [Fact]
+        public void AMistakenFieldOnARenamedObjectIsReportedUnderItsNewName()
+        {
+            string output = HostEndingOnItsSet("menu", "GameObject/3D Object/Sphere", "set", "Sphere/Transform.m_LocalPosition", "3,0,0",
+                "set", "Sphere/GameObject.m_Name", "Ball", "set", "Ball/Transform.m_LocalPositon", "5,0,0");
+            Assert.Contains("host: No serialized field 'm_LocalPositon' on Transform of 'Ball'", output);
+            // The position set before the mistake holds.
+            Assert.Equal(new Vector3(3, 0, 0), GameObject.Find("Ball").transform.position);
         }
 
         [Fact]
@@ -61,13 +88,19 @@
         [Fact]
         public void AMistakenFieldNameEndsTheHostWithTheEditorsMessage()
         {
-            // Main is called in process with its output captured, and a bad field path makes it
-            // return 2.
-            string output = Output(() => Assert.Equal(2, UnityHost.HostProgram.Main(new[] { "--project", Project, "menu", "GameObject/3D Object/Cube",
-                "set", "Cube/Transform.m_Nope", "1", "tree" })));
+            string output = HostEndingOnItsSet("menu", "GameObject/3D Object/Cube", "set", "Cube/Transform.m_Nope", "1");
             Assert.Contains("host: No serialized field 'm_Nope' on Transform of 'Cube'", output);
-            // No "> tree" echo means the commands after the failing set were not run.
-            Assert.DoesNotContain("> tree", output);
+            // The cube made before the failing set is still in the scene.
+            Assert.NotNull(GameObject.Find("Cube"));
+        }
+
+        [Fact]
+        public void AMistakenFieldOnAnAssetEndsTheHostAndKeepsTheAsset()
+        {
+            string output = HostEndingOnItsSet("menu", "Assets/Create/XDE/CollisionRule",
+                "set", "Assets/CollisionRule.asset/XdeCollisionRule.groupz", "2");
+            Assert.Contains("host: No serialized field 'groupz' on XdeCollisionRule", output);
+            Assert.True(File.Exists(Path.Combine(Project, "Assets", "CollisionRule.asset")));
         }
 
         [Fact]
@@ -82,6 +115,15 @@
                 "inspect", "GameObject", "GameObject");
             // The feature goes to the renderer named after the pipeline asset with _Renderer.
             Assert.Contains("Added EDL Renderer Feature to New Universal Render Pipeline Asset_Renderer.", output);
+        }
+
+        [Fact]
+        public void AMistakenFieldOnTheGraphicsSettingsEndsTheHost()
+        {
+            // The value is a good one, so only the field name can end the host.
+            string output = HostEndingOnItsSet("menu", "Assets/Create/Rendering/URP Asset (with Universal Renderer)",
+                "set", "ProjectSettings/GraphicsSettings.asset/GraphicsSettings.m_CustomRenderPipelin", "Assets/New Universal Render Pipeline Asset.asset");
+            Assert.Contains("host: No serialized field 'm_CustomRenderPipelin' on GraphicsSettings", output);
         }
 
         [Fact]
@@ -115,5 +157,18 @@
             Assert.Equal("Right Palm", GameObject.Find("GameObject").GetComponent<RalmeTor.Hand.XdeHandTracker>().boneMapping[0].name); // an element without a parameterless constructor
             Assert.Equal(21, GameObject.Find("GameObject").GetComponent<RalmeTor.Hand.XdeHandTracker>().boneMapping.Count); // the hand tracker inspector's ART preset
         }
+
+        [Fact]
+        public void AMistakenFieldInsideAListElementEndsTheHostAndKeepsTheElement()
+        {
+            string output = HostEndingOnItsSet("menu", "GameObject/Create Empty", "select", "GameObject",
+                "menu", "Component/XDE/Hand/Xde Hand Parameters", "menu", "Component/XDE/Hand/Xde Hand Tracker",
+                "set", "GameObject/XdeHandTracker.boneMapping.Array.size", "1", "set", "GameObject/XdeHandTracker.boneMapping.Array.data[0].name", "Right Palm",
+                "set", "GameObject/XdeHandTracker.boneMapping.Array.data[0].nam", "Left Palm");
+            // Holds whether the message quotes the whole path or only its last part.
+            Assert.Contains("host: No serialized field '", output);
+            Assert.Contains("nam' on ", output);
+            Assert.Equal("Right Palm", GameObject.Find("GameObject").GetComponent<RalmeTor.Hand.XdeHandTracker>().boneMapping[0].name);
+        }
     }
 }
